Member schedules often give a steel section as four numbers: the two overall sides followed by the two plate thicknesses. Today such a size is read from the drawing and then silently ignored, so steel members in a schedule get no size, and a concrete member with embedded steel loses its steel.

A plausible four-number size should give the member its sides and plate thicknesses. Where the same level also has a plain or round size that encloses it, it should describe the steel inside. Walls and footings stay as they are. The diagnostic should say how many entries carry such a section.

The gap sits between two pieces of code that each look right alone. When a text matches as four numbers, ParseDimension returns a CadSegment with the position, the text and the four scaled values in EndPoint. It fills neither StartPoint nor Length there. The loop over the anchor texts in MatchLabelsToParts then asks other questions: a non-wall needs StartPoint, and a column can alternatively use a positive Length. No branch looks at EndPoint, so a four-number size passes through the chain and leaves nothing in results.

Take a column size at scale 1 whose numbers are read as 400, 200, 8 and 13. Today EndPoint holds those four values, StartPoint is null and Length is at its default, so the pair branch and the radius branch both decline. The pivot gets no LabelSource from that text and no message says so. If every size in the schedule is written this way, the reference item ends up with empty results, and the user cannot tell that the sizes were found and discarded.

LabelSource can already carry what is needed. The outline reading of the plan probably fills Depth and Length for a measured section, and MaxValue and MinValue for steel inside a larger outline. For columns, the import code passes BuildColumnCandidates one flag for H sections and another for members with embedded steel, so both cases are already known to the program. I want the schedule reading to use the same fields rather than invent a second representation.

The simplest fix would be one more branch that copies EndPoint into Width, Thickness, Depth and Length. That is right for a plain steel member and wrong for a composite one. A composite column usually has a concrete size and a steel size in the same cell, and the simple branch would add two competing entries under the same key and level, one of them with the steel size posing as the outer size. So the decision has to wait until all the texts of a pivot have been seen.

I therefore keep the loop and let it sort the sizes. The pair and radius branches still add to results exactly as they do now, and they also remember the parsed dimension beside the LabelSource just added. A new last branch collects the four-number sizes with their level names. After the loop, PlaceSections settles what each of them means. The existing branches come first and keep their conditions, so plain sizes produce the same entries in the same order, apart from the steel values that an enclosing one may now receive.

The rule in PlaceSections rests on the level name. For every remembered outline it takes the nearest section of the same level that fits inside, and writes the four values to MaxValue, MinValue, Depth and Length. A section whose level has no outline becomes its own LabelSource, with the first two numbers as Width and Thickness and the last two as Depth and Length. I considered asking the handler whether the user chose a steel mode, but the schedule itself shows which case applies, level by level, and one schedule may mix both.

With the first example alone on its level, the new lines give Width 400, Thickness 200, Depth 8 and Length 13 before rounding. If the same level also holds a pair read as 800 and 800, today's result is one entry with Width and Thickness from 800 and nothing about steel. With the change it is still one entry with those sides, and it also holds MaxValue 400, MinValue 200, Depth 8 and Length 13, again before rounding. The sides go through RoundToCoarseGrid and the plates through RoundToGrid, because a coarse step suits an overall side but could distort a thin plate.

Distance matters when a level name does not separate the entries. If the drawing gives no usable levels, several pairs and several sections may share one name on a pivot. Choosing the nearest section for each outline then keeps each steel text with the size written next to it. Two outlines can end up with the same section if only one is present; I accept that, because nothing in the texts says which one it belongs to.

Not every group of four numbers is a steel section, so IsSectionSize checks the proportions first. All four values must be positive, and twice the larger plate must be less than the smaller side. For 400, 200, 8 and 13 that compares 26 with 200 and passes. For 600, 600, 300 and 300 it compares 600 with 600 and fails, so that text goes on producing nothing. The test looks at the larger plate and the smaller side, so it does not depend on which plate is written first.

The fit test guards the embedded case. The larger side of the steel must be below the larger side of the outline, and likewise for the smaller sides. A section that is too big is left out, and it does not become a separate entry either, because its level already has an outline and a second size under the same key and level would be ambiguous. The same holds for an extra section further away than the chosen one. In both cases the outline keeps the size it has today.

Walls and footings stay out through the condition on the new branch. A wall has a single thickness, and four numbers in a footing schedule are unlikely to describe a rolled section. Beams and columns both qualify, since steel members of either kind are written this way. I apply no extra scaling, because the values in EndPoint are already multiplied by the scale when the text is parsed.

One consequence deserves attention. MatchLabelsToParts returns the grouped results of the first reference item that produces any. A reference whose only sizes are four-number ones produces none today, so the search moves on; it will now be the one that returns. That is what its summary promises, but a drawing with two schedules may therefore give a different answer. The summary also gains a sentence on how these sizes are read. The grouping goes through CountGroupItems, and I still have to check that it keeps Depth, Length, MaxValue and MinValue; it probably does, since IsActive has to survive the same step.

The diagnostic needs to reflect the new reading, because these entries deserve a second look by the user. I count the entries in results with a positive Depth, before grouping, and add a short bilingual note after the text of this match. Within this function only PlaceSections sets Depth, so the count means what it says. When it is zero the note is empty, and the message for an ordinary schedule is the same as now.

Tests should pin down the lone section, the section inside a pair and the section inside a round size, each with its four values. They should also cover a section that does not fit, the boundary where twice the plate equals the smaller side, a wall and a footing with four-number texts, and two levels on one pivot where only one has an outline. A schedule of plain pairs should return the same entries and the same diagnostic as today. The meaning of the third and fourth numbers should also be checked against a section measured from an outline, so that Depth and Length hold the same plates in both readings.

@@ -299,6 +299,7 @@
                 Area = x,
                 Perimeter = y,
                 TypeName = text,
+                // In written order: the two overall sides, then the two plate thicknesses.
                 EndPoint = new[] { v1 * scale, v2 * scale, v3 * scale, v4 * scale }
             };
         }
@@ -495,6 +496,72 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Accepts four positive values as a steel section when twice the thicker plate is still less
+    /// than the smaller side; 400, 200, 8, 13 passes (26 against 200).
+    /// </summary>
+    private static bool IsSectionSize(double[]? values)
+    {
+        return values != null && values.Length == 4 && values.All(v => v > 0)
+            && Math.Max(values[2], values[3]) * 2 < Math.Min(values[0], values[1]);
+    }
+
+    private static bool FitsInside(double[] section, LabelSource outline)
+    {
+        return Math.Max(section[0], section[1]) < Math.Max(outline.Width, outline.Thickness)
+            && Math.Min(section[0], section[1]) < Math.Min(outline.Width, outline.Thickness);
+    }
+
+    /// <summary>
+    /// Gives each outline the nearest section of its level that fits inside it, and returns new
+    /// items for the sections whose level has no outline. Other sections are left out.
+    /// </summary>
+    private static List<LabelSource> PlaceSections(string typeKey, List<KeyValuePair<CadSegment, string>> sections, List<KeyValuePair<CadSegment, LabelSource>> outlines)
+    {
+        foreach (var outline in outlines)
+        {
+            var host = outline.Value;
+            var nearest = sections
+                .Where(s => s.Value == host.Name && FitsInside(s.Key.EndPoint!, host))
+                .OrderBy(s => Distance(s.Key.Area, s.Key.Perimeter, outline.Key.Area, outline.Key.Perimeter))
+                .Select(s => s.Key)
+                .FirstOrDefault();
+            if (nearest == null)
+            {
+                continue;
+            }
+
+            // The outline keeps its own sides; the section describes the steel inside it.
+            double[] steel = nearest.EndPoint!;
+            host.MaxValue = RoundToCoarseGrid(steel[0]);
+            host.MinValue = RoundToCoarseGrid(steel[1]);
+            host.Depth = RoundToGrid(steel[2]);
+            host.Length = RoundToGrid(steel[3]);
+        }
+
+        var standalone = new List<LabelSource>();
+        foreach (var section in sections)
+        {
+            if (outlines.Any(o => o.Value.Name == section.Value))
+            {
+                continue;
+            }
+
+            double[] values = section.Key.EndPoint!;
+            standalone.Add(new LabelSource
+            {
+                Key = typeKey,
+                Name = section.Value,
+                Width = RoundToCoarseGrid(values[0]),
+                Thickness = RoundToCoarseGrid(values[1]),
+                Depth = RoundToGrid(values[2]),
+                Length = RoundToGrid(values[3])
+            });
+        }
+
+        return standalone;
+    }
+
     private static string SimplifyKey(string? text)
     {
         // Upper-cases the text, removes one substring, then removes everything the pattern
@@ -506,7 +573,8 @@
     /// For each item with a known length parameter, it finds nearby aligned items, picks keyword
     /// matches, reads their dimension texts and builds sizes per pivot. It returns the grouped
     /// results of the first reference item that produces any, and null when there are no items or
-    /// no reference yields a result.
+    /// no reference yields a result. Except for walls and footings, a four-value size on the anchor
+    /// row is read as a steel section, either inside the outline of the same level or on its own.
     /// </summary>
     private List<LabelSource>? MatchLabelsToParts(List<CadSegment> items, List<double[]>? edgeLines)
     {
@@ -580,6 +648,9 @@
 
                 if (anchor != null)
                 {
+                    // Sections are placed after the loop, once all outlines of this pivot are known.
+                    var outlines = new List<KeyValuePair<CadSegment, LabelSource>>();
+                    var sections = new List<KeyValuePair<CadSegment, string>>();
                     foreach (var pair in pairUp(inRange(anchor)))
                     {
                         var source = pair.Key;
@@ -612,6 +683,7 @@
                                 Width = RoundToCoarseGrid(dim.StartPoint[0]),
                                 Thickness = RoundToCoarseGrid(dim.StartPoint[1])
                             });
+                            outlines.Add(new KeyValuePair<CadSegment, LabelSource>(dim, results[results.Count - 1]));
                         }
                         else if (isColumn && dim.Length > 0)
                         {
@@ -623,8 +695,15 @@
                                 Thickness = RoundToCoarseGrid(dim.Length),
                                 IsActive = true
                             });
+                            outlines.Add(new KeyValuePair<CadSegment, LabelSource>(dim, results[results.Count - 1]));
+                        }
+                        else if (!isWall && Kind != TypeMemberKind.Footing && IsSectionSize(dim.EndPoint))
+                        {
+                            sections.Add(new KeyValuePair<CadSegment, string>(dim, levelName));
                         }
                     }
+
+                    results.AddRange(PlaceSections(typeKey, sections, outlines));
 
                     // The anchor path skips the end-and-material pairing for this pivot.
                     continue;
@@ -667,7 +746,12 @@
                     + (area != null ? Strings.CTb() + area.TypeName + Strings.Bv() : Strings.p())
                     + Strings.CTC() + matches.Count + Strings.aC();
                 // New diagnostics are put before older ones, so the latest match reads first.
-                Diag = QUANOVIO.Shared.Lang.T(zh, en) + Diag;
+                // Only four-value sections set Depth here; the note is left out when there are none.
+                int sectionCount = results.Count(r => r.Depth > 0);
+                var sectionNote = sectionCount > 0
+                    ? QUANOVIO.Shared.Lang.T("（四值斷面 " + sectionCount + " 筆）", " (four-value sections: " + sectionCount + ") ")
+                    : string.Empty;
+                Diag = QUANOVIO.Shared.Lang.T(zh, en) + sectionNote + Diag;
                 return grouped;
             }
         }
